The two static monster-box flags, MonsterBoxManager.end and isMymonsterDisp, outlive the screen that set them. Only the "end training" button clears them before leaving. Several other exits leave stale values behind:

- abandoning the current monster (directly or after the reward video),
- deleting a monster in the end state,
- going back to the title,
- closing the box list while the trained monster's view is showing.

The next box opening, monster deletion or battle attempt then takes the wrong path. For example, a battle can be refused because the game still thinks the trained monster is on display. Every exit should leave the flags in their default state.

The file header says that MonsterBoxManager.end and isMymonsterDisp decide which monster-deletion and battle paths this class takes. Both are static fields on another class. Unity keeps static fields alive across scene loads, so whatever value they hold when a scene is left is what the next screen sees. IkuseiEndClick already handles this. Its comment says it clears both flags before loading Tamago "so the monster box next opens in its default mode". That comment states the intended invariant plainly, but it is the only exit that honours it.

I count four other places where the training screen or the box view goes away and the flags are left alone.

The first is ShowAD, the method that throws away the current run. It is reached only through MonsterDeleteCallBackYes, which is the deletion path taken when isMymonsterDisp is set and end is not. ShowAD resets isTraining, rebuilds the paid-item lists, replaces successData, saves and fades to Tamago. It never touches the flags, so isMymonsterDisp is still true when the next scene starts. That scene probably contains a monster box and a battle button that read the same static field. The box would then behave as if it were showing the monster in training, even though that monster no longer exists.

The second is the end branch of the MonsterDeleteConfirm callback. When MonsterBoxManager.end is true, it closes the panels, disables the main buttons and fades to Tamago, again with end still set. IkuseiEndClick clears end before the same scene load, which suggests Tamago does not expect to inherit it.

The third is TitleBackButton. It calls SceneManager.LoadScene("Title") directly and clears nothing.

The fourth does not leave the scene at all. IkuseizumiListClose hides the entire MonsterBoxView and resets SelectMonsterNo to 0, but leaves isMymonsterDisp as it was. MonsterStatusClose clears isMymonsterDisp exactly when it hides the whole box view, so "the whole box view is gone" already means "the my-monster mode is over" in this class. If the user closes the box through the list's close button rather than the status close button, the mode survives. Later battle attempts on the same screen are then refused with the message meant for a monster still in training.

A concrete case: the user opens the my-monster view, which probably sets isMymonsterDisp to true through MonsterBoxManager.MyMonsterDisp, and then closes the box with the list close button. Under the present lines isMymonsterDisp stays true. The battle check keys on that flag, so tapping the battle button shows "养育中的魔物不能对战。" and returns. After the fix, IkuseizumiListClose sets isMymonsterDisp to false, and the same tap goes on to load the player's data and request opponents.

A second case: the user abandons the run. At that moment isMymonsterDisp is true and end is false, because that is the only way the abandon dialog is shown. Today both values reach Tamago unchanged. The delete button there would offer the abandon-training dialog again instead of opening the delete panel. After the fix both are false when FadeLoad runs, so the next box starts in default mode, the same state IkuseiEndClick produces.

I considered moving the reset into MonsterBoxManager or into some scene-load hook. That would spread the fix into files this change should not touch. It would also reset the flags on GoOut, whose trip to NewAreaSelect is part of an ongoing run, and I do not want to change that without knowing how the area scene uses them. The class already resets at its exit points, so I keep that approach.

I will add one small private helper, ResetMonsterBoxFlags, that clears both flags. IkuseiEndClick, ShowAD, the end branch of MonsterDeleteConfirm and TitleBackButton will all call it. That keeps the four scene exits identical, and a later exit cannot forget one of the two fields. The helper is private, so no caller outside the file sees a new name. ButtonTapManager.Instance.TaisenStart and ButtonTapManager.Instance.Join keep working exactly as today.

IkuseizumiListClose gets only the isMymonsterDisp half, not the helper. The training screen is still open there, and end probably carries the "training has finished" state that the MonsterDeleteConfirm callback depends on. Clearing it on a simple list close could turn a later deletion's return to Tamago into a plain list redraw. Matching MonsterStatusClose, which also clears only isMymonsterDisp, is the conservative choice.

Ordering matters in a few spots. In ShowAD the reset goes after Save and before FadeLoad. The flags are not part of the saved data, so the save stays the same, and the BGM call still runs last. In the MonsterDeleteConfirm end branch the reset goes after the panels are hidden and before the fade, inside the delayed window callback. It therefore happens when the user actually leaves, not when the message is first built. In TitleBackButton the reset goes before LoadScene. That is a synchronous load, and the remaining statements of the method would still run, but nothing should follow the load.

The amount-over branch of MonsterDeleteConfirm calls monsterBoxManager.AmountOverDirectDeleteEnd. That method probably performs its own transition, but it lives in MonsterBoxManager and I still have to check whether it resets the flags itself. I leave that branch as it is. The non-end else branch redraws the list and stays on the screen, so it needs nothing. MonsterStatusClose is already correct.

Several comments need mending. The header gains a sentence saying that handlers leaving the screen clear both flags and that closing the whole box view clears isMymonsterDisp. IkuseiEndClick's comment stays accurate, since it still clears both flags, only through the helper. ShowAD's summary lists everything the method resets, so it must now include the flags, or the list becomes incomplete. TitleBackButton's comment says "with no fade and no save", which remains true; I extend it to mention the flag reset.

For tests, I would pin down the flag values after each exit. Starting from isMymonsterDisp true and end false, calling ShowAD must leave both false. Starting from end true, running the MonsterDeleteConfirm callback must leave both false before the fade. TitleBackButton must leave both false. IkuseizumiListClose must clear isMymonsterDisp and leave end untouched, whichever value end had before. A regression test should also confirm that GoOut still leaves both flags as they were.

@@ -5,7 +5,8 @@
  * stores a pending command in selectCommand, and ConfirmClick later reads it from a dialog
  * callback. Many handlers change the shared save data and save it. The static flags
  * MonsterBoxManager.end and isMymonsterDisp decide which monster-deletion and battle paths are
- * taken.
+ * taken. Being static, they survive scene loads, so every handler here that leaves the training
+ * screen clears both, and closing the whole box view clears isMymonsterDisp.
  */
 using Model;
 using System.Collections.Generic;
@@ -165,9 +166,19 @@
         SoundManager.Instance.PlaySystemSE((int)SystemSECategory.Tap);
         // Clears both static box flags before the Tamago scene loads, so the monster box next
         // opens in its default mode.
+        ResetMonsterBoxFlags();
+        SceneLoder.Instance.FadeLoad("Tamago");
+    }
+
+    /// <summary>
+    /// Clears both static MonsterBoxManager flags. They outlive the scene, so every handler that
+    /// leaves the training screen calls this before loading the next scene, or that scene would
+    /// still see the old box mode.
+    /// </summary>
+    void ResetMonsterBoxFlags()
+    {
         MonsterBoxManager.end = false;
         MonsterBoxManager.isMymonsterDisp = false;
-        SceneLoder.Instance.FadeLoad("Tamago");
     }
 
     public void ConfirmClick()
@@ -289,6 +300,9 @@
         SoundManager.Instance.PlaySystemSE((int)SystemSECategory.Cancel);
         // Resets the selection to index 0 whenever the list closes.
         IkuseiDataManager.Instance.SelectMonsterNo = 0;
+        // The whole box view closes here, so the my-monster mode ends with it, as it does in
+        // MonsterStatusClose. end is left alone because the training screen is still open.
+        MonsterBoxManager.isMymonsterDisp = false;
         IkuseiUIManager.Instance.MonsterBoxView.gameObject.SetActive(false);
     }
 
@@ -371,8 +385,8 @@
 
     /// <summary>
     /// Ends the current training run. It clears isTraining, rebuilds both paid-item lists, replaces
-    /// successData with a fresh SuccessData, clears the loaded MonsterCorData, saves, and returns
-    /// to the Tamago scene.
+    /// successData with a fresh SuccessData, clears the loaded MonsterCorData, saves, clears both
+    /// static box flags, and returns to the Tamago scene.
     /// </summary>
     private void ShowAD()
     {
@@ -398,6 +412,9 @@
         SavableSingleton<SaveData>.Instance.successData = new SuccessData();
         CSVLoader.Instance.MonsterCorData = null;
         SavableSingleton<SaveData>.Instance.Save();
+        // This path is only reached with isMymonsterDisp set, so the flags must be cleared here too,
+        // or the next scene still treats the box as showing the monster in training.
+        ResetMonsterBoxFlags();
         SceneLoder.Instance.FadeLoad("Tamago");
         SoundManager.Instance.PlayBGM((int)BGMCategory.Box);
     }
@@ -458,6 +475,8 @@
                     IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.SetActive(false);
                     IkuseiUIManager.Instance.MonsterBoxView.MonstersPanelBG.SetActive(false);
                     IkuseiUIManager.Instance.MainButtonSetInteractable(false);
+                    // Leaving for Tamago, so end and isMymonsterDisp must not carry over.
+                    ResetMonsterBoxFlags();
                     SceneLoder.Instance.FadeLoad("Tamago");
                 }
                 else
@@ -787,7 +806,9 @@
     public void TitleBackButton()
     {
         SoundManager.Instance.PlaySystemSE((int)SystemSECategory.Tap);
-        // Loads the title scene directly, with no fade and no save in this method.
+        // Loads the title scene directly, with no fade and no save in this method. The static box
+        // flags are cleared first, as on every other exit from this screen.
+        ResetMonsterBoxFlags();
         SceneManager.LoadScene("Title");
     }
 
